Asking the bathroom tutorial to return to its first panel fails if the slide has never run before. OnActive relies on something that only Start sets, so a caller that shows the slide for the first time and rewinds it straight away gets a null reference exception instead of a tutorial on its first page. OnActive should be safe to call at any time. If the slide is not ready yet, the request must not be lost: the tutorial should still go to its first panel once it is running. Rewinding a slide that has already started must keep working immediately, as it does today.

OnActive consists of one call, ScrollContent.GoToFirstPanel(). ScrollContent is a private field with no initialiser, and it gets its value in Start through GetComponent. The header comment admits the consequence: OnActive needs Start to have run first. Nothing enforces that, and nothing in OnActive copes when it is not so. The method is public and its name invites a call right at activation, which is the one moment when the condition is least likely to hold.

The cause is Unity's ordering. Activating a game object does not run Start on the spot; Unity calls it later, before the component's first Update. Code that activates the slide and calls OnActive on the next line therefore reaches a null ScrollContent the first time, and a valid one every time after that. DesignView holds the slide as a public Transform named BathroomTutorialSlide, so it is probably the place that activates and rewinds it, though the exact order of its calls still has to be checked.

Take a slide that has never been active. The caller activates it and calls OnActive in the same method. Under the present lines ScrollContent is null, the call throws a NullReferenceException, and whatever the caller meant to do next is skipped. Under the new lines hasStarted is false, so OnActive sets isRewindPending to true and returns. Start then fills ScrollContent and sets hasStarted, and the first Update finds the pending request, clears it and goes to the first panel.

Now take a slide that has started and was left on its last panel. Today OnActive calls GoToFirstPanel before it returns. With the change hasStarted is true, so OnActive goes through Rewind, which makes the same call before returning. I want to keep that immediacy. Putting every rewind off until Update would be a little simpler, but it would shift the timing for callers that work today, and a rewind requested on a started but inactive slide would wait until the slide is active again.

The obvious alternative is to fetch ScrollContent in Awake, since Awake does run during the first activation. That covers the common order, but not a call made on a slide that has never been active at all, because Awake has not run then either. It also lets OnActive drive the scroll component before that component has had its own Start. I do not know how much the component prepares there, so I would rather not depend on it. Fetching it lazily inside OnActive has the same weakness. Waiting for Update avoids the question, because both components sit on the same object and the scroll component's Start has normally run by then, provided it is enabled.

Simply skipping the rewind when ScrollContent is null would be worse than it looks. The exception would go away, but so would the request, and the slide would open wherever the scroll component happens to begin. Remembering the request keeps the promise that OnActive makes. I also prefer an explicit hasStarted flag to a null test on ScrollContent: the flag says why the call has to wait, and it does not confuse a slide that has not started with one that lacks its scroll component.

A few orders of events deserve care. Several OnActive calls before Start collapse into one pending rewind, which is right because they all ask for the same thing. If one call comes before Start and another between Start and the first Update, the second rewinds immediately; Rewind clears the flag, so Update does not repeat it. If the slide is deactivated before its first Update, the request stays set and is honoured when the slide next runs. Rewind clears the flag before it calls the scroll component, so if that call throws, Update does not throw again on every later frame.

Update is empty at present, so it is a natural home for the deferred work, and in the usual case it costs one boolean test per frame. The header comment has to change as well, because the precondition it states no longer holds. The signature of OnActive stays as it is, and the two new fields and the helper are private, so no caller has to be adapted.

A play mode test should pin down three things. Activating a fresh slide and calling OnActive at once must not throw, and after a frame the slide should be heading for its first panel. Calling OnActive on a slide that has never been active, and activating it afterwards, should end the same way. On a started slide moved to a later panel, OnActive should trigger the rewind before it returns, and the following Update should not trigger a second one.

@@ -4,7 +4,8 @@
  * Closing sets the DesignController's IsWatchedBathroomTutorialSlideAgain flag and deactivates
  * this object. It then starts the step fade named by the current room's name plus a fixed suffix,
  * and calls ShibarakuShowHightlight on each floor of that room. OnActive rewinds to the first
- * panel and needs Start to have run first, so that ScrollContent is set.
+ * panel. It may be called before Start has run, for example right after the slide is activated
+ * for the first time; the rewind is then remembered and done in the first Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
     private Button nextPageBtn;
     private Button prevPageBtn;
     private DanielLochner.Assets.SimpleScrollSnap.SimpleScrollSnap ScrollContent;
+
+    // True once Start has set ScrollContent; until then OnActive cannot rewind by itself.
+    private bool hasStarted = false;
+    // True while a rewind asked for before Start is still waiting for Update.
+    private bool isRewindPending = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -23,6 +30,9 @@
         prevPageBtn = transform.Find("PrevPageBtn").GetComponent<Button>();
 
         ScrollContent = GetComponent<DanielLochner.Assets.SimpleScrollSnap.SimpleScrollSnap>();
+        // A rewind asked for earlier is left to Update, because the scroll snap on this object
+        // may not have run its own Start yet.
+        hasStarted = true;
 
         nextPageBtn.onClick.AddListener(() =>
         {
@@ -67,13 +77,32 @@
 
     public void OnActive()
     {
+        // Start does not run during SetActive(true), so on the first activation a caller can
+        // get here before ScrollContent is set.
+        if (!hasStarted)
+        {
+            isRewindPending = true;
+            return;
+        }
+
+        Rewind();
+    }
+
+
+    private void Rewind()
+    {
+        // Cleared first, so that a rewind done here is never repeated by a later Update.
+        isRewindPending = false;
         ScrollContent.GoToFirstPanel();
     }
-
 
     // Update is called once per frame
     void Update()
     {
-
+        // Update never runs before Start, so ScrollContent is set by now.
+        if (isRewindPending)
+        {
+            Rewind();
+        }
     }
 }
